Code that starts a storage version check has no way to learn how that particular check ended. The outcome goes only to the shared request sender, so a loading screen or a retry step has to route it back through there or keep polling the lock. Let the caller of CheckUpdates ask to be told the outcome: already up to date, updated, or failed. The report should come once, after the storage is unlocked, so the caller can start another operation straight away. Existing sender notifications, log messages and plain CheckUpdates() calls must behave as they do now.

CheckUpdates takes the lock, sends a GetCurrentStorageVersionRequest and returns. From then on, whoever called it is out of the picture. The answer arrives later in callbacks that belong to the storage itself, and those callbacks tell only RequestSender, through OnStorageUpdateFailed, OnStorageUpdateSuccess or OnStorageIsUpToDate. A piece of code that wants to do something once its own check is over has to hook into the sender, which is shared, or keep asking whether the lock is still held.

Polling the lock is a poor substitute, because an unlocked storage says nothing about the result. A failed check, a check that finds the versions equal and a check that installs new data all end in the same Unlock. The information exists at each of those points and is simply not handed back to the code that started the work.

A check can end in six places. One is the failure handler the constructor registers for GetCurrentStorageVersion. Three are in the handling of the storage response: a bad response, a storage that cannot be initialized, and success. The last two are in the version callback: a bad response and equal versions. Each repeats the same sequence, which is to call one sender method inside a try, log any exception with a fixed prefix, and then unlock. The new report has to follow the unlock in every one of them, so missing a single place would leave some caller waiting forever.

That is why I want the ending in one method instead of a third step pasted six times. FinishUpdate takes the result, the name used in the log prefix and the sender call as a delegate. It runs the sender call guarded, releases the lock, and then reports. The six places shrink to one call each, and the order can no longer drift between them. The log texts survive because the prefix is passed in: the constructor's handler and the version failure still log "GetCurrentStorageVersion storage callback error", and the others keep the sender method's name.

For the result I prefer a small enum, StorageUpdateResult, over a bool. There are three outcomes worth telling apart, and a bool would force either "nothing to do" and "new data installed" or "nothing to do" and "failed" into one value. A screen that rebuilds itself after new data arrives needs exactly that distinction. I do not pass the response object along, since the sender already receives it on failure, and it would mean little in the up-to-date case.

The entry point is an overload of CheckUpdates that takes an Action of the result. I choose an overload over an optional parameter so that the parameterless method stays a real method, which matters to anything using it as a plain Action. The tests wrap storage.CheckUpdates() in an Assert.Throws, and that call compiles and behaves as before. The parameterless version just passes null, and a null callback means nobody is told anything extra.

Where the callback is stored within CheckUpdates matters. It goes in after Lock, so a call rejected because another operation is pending throws without leaving its callback behind to fire for someone else's check. It goes in before the request is sent, because a sender could answer synchronously, and then the whole check would finish inside the SendToBackEnd call. In that case the callback runs before CheckUpdates returns, which is correct but worth knowing.

Take a version response whose Success is false. Under the present code the version callback calls OnStorageUpdateFailed(response), unlocks and returns, and the code that called CheckUpdates hears nothing. With the new code the sender gets the same response object, the lock is released, and the callback passed to CheckUpdates receives Failed. If the sender's own method throws, the exception is still logged with the same text and the callback still receives Failed, because the guard surrounds only the sender call.

Now take a check that reaches the "Versions are same, no need for update" message. Today that leads to OnStorageIsUpToDate and Unlock. Afterwards it leads to the same two things followed by UpToDate. A downloaded storage that initializes cleanly gives OnStorageUpdateSuccess, then the unlock, then Updated. One that fails to initialize still logs its error with the error flag, calls OnStorageUpdateFailed, and reports Failed.

The report comes after Unlock on purpose. A natural reaction to Failed is to try again, and calling CheckUpdates from inside the callback would throw if the lock were still held. FinishUpdate also copies the stored callback to a local and clears the field before it unlocks, so a retry made from the callback can store a new one without it being wiped when the first call unwinds.

Clearing the field also gives the "once" guarantee. The constructor registers a GetCurrentStorageVersion handler in addition to the callback passed with the request, so the same reply could probably arrive by both routes. The first arrival that ends the check reports and empties the field. A second one still notifies the sender and unlocks, as it does today, but finds no callback to call.

There is one more awkward overlap. The handlers for StorageVersionWasChanged only release the lock, so a pushed message can unlock the storage while a check is still waiting for its reply. Someone can then start a second check. If the field were simply assigned, the first caller's callback would be lost. I use += instead, so both callbacks hang on the same field and the first check to finish answers both. Adding null leaves the earlier callback in place. If one of two combined callbacks throws, the later one is skipped; I accept that for such a rare overlap.

An exception from the callback is caught and logged, in line with how sender exceptions are treated. By then the lock is already free, so the storage stays usable, and the error does not travel up into whatever network code delivered the response. What I leave alone is a SendToBackEnd that throws on the spot: the lock stays set in that case today, and the stored callback simply stays with it. Changing that is a separate question about locking.

Tests should pin each outcome with a fake sender: UpToDate for equal versions, Updated after a good storage, and Failed for a bad version response, a bad storage response and unreadable storage bytes. Each should check that the callback runs exactly once, after the sender's method, and with IsLocked() returning false. Beyond those, I would want one test where the callback calls CheckUpdates again without an exception, one where a rejected call's callback never fires, and one where the sender's method throws and the callback still gets its result.

@@ -49,6 +49,25 @@
         private Player Player = null;
 
         /// <summary>
+        /// How a check started by CheckUpdates ended.
+        /// </summary>
+        public enum StorageUpdateResult
+        {
+            /// <summary>The backend has the same version, nothing was downloaded.</summary>
+            UpToDate,
+            /// <summary>A new storage was downloaded and installed.</summary>
+            Updated,
+            /// <summary>A request failed, or the received storage could not be installed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set by CheckUpdates and cleared only by FinishUpdate. It can hold two callbacks, because
+        /// a StorageVersionWasChanged message may release the lock while a check is still waiting.
+        /// </summary>
+        private Action<StorageUpdateResult> UpdateCallback = null;
+
+        /// <summary>
         /// Used by Deserialize. It leaves the sender, the player and the shared static logger
         /// untouched.
         /// </summary>
@@ -103,18 +122,7 @@
             RequestSender.RegisterProgressHandler((int) BackendOpCode.GetCurrentStorageVersion, GetCurrentStorageVersionCallback,
                 r =>
                 {
-                    // The listener call is guarded so that an exception thrown inside it cannot
-                    // skip the Unlock below.
-                    try
-                    {
-                        RequestSender.OnStorageUpdateFailed(r);
-                    }
-                    catch (Exception e)
-                    {
-                        Log($"GetCurrentStorageVersion storage callback error: {e}");
-                    }
-
-                    Unlock();
+                    FinishUpdate(StorageUpdateResult.Failed, "GetCurrentStorageVersion", () => RequestSender.OnStorageUpdateFailed(r));
                 }, 100, false, true);
 
             // Both the success and the failure handler only release the lock. Nothing in them
@@ -139,11 +147,44 @@
         }
 
         /// <summary>
-        /// Unconditional and idempotent. Every completion path of a locked operation ends here.
+        /// Unconditional and idempotent. Every completion path of a locked operation calls it.
         /// </summary>
         private void Unlock()
         {
             IsStorageLocked = false;
+        }
+
+        /// <summary>
+        /// Common ending of an update check: notifies the listener, releases the lock, then reports
+        /// the result to the callback given to CheckUpdates, if there is one. callbackName is the
+        /// prefix of the message logged when the listener throws.
+        /// </summary>
+        private void FinishUpdate(StorageUpdateResult result, string callbackName, Action notifyListener)
+        {
+            // The listener call is guarded so that an exception thrown inside it cannot skip the
+            // Unlock below.
+            try
+            {
+                notifyListener();
+            }
+            catch (Exception e)
+            {
+                Log($"{callbackName} storage callback error: {e}");
+            }
+
+            // Cleared before the call, so the callback runs once and can start another check.
+            Action<StorageUpdateResult> callback = UpdateCallback;
+            UpdateCallback = null;
+            Unlock();
+            if (callback == null) return;
+            try
+            {
+                callback.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                Log($"CheckUpdates result callback error: {e}");
+            }
         }
 
         /// <summary>
@@ -355,16 +396,7 @@
             GetStorageHttpResponse stResponse = response as GetStorageHttpResponse;
             if (!response.Success || stResponse == null)
             {
-                try
-                {
-                    RequestSender.OnStorageUpdateFailed(stResponse);
-                }
-                catch (Exception e)
-                {
-                    Log($"OnStorageUpdateFailed storage callback error: {e}");
-                }
-
-                Unlock();
+                FinishUpdate(StorageUpdateResult.Failed, "OnStorageUpdateFailed", () => RequestSender.OnStorageUpdateFailed(stResponse));
                 return;
             }
 
@@ -381,29 +413,11 @@
                 // Logged as an error, unlike the listener exceptions elsewhere, which are logged
                 // without the error flag.
                 Log($"Storage initialization error: {e}", true);
-                try
-                {
-                    RequestSender.OnStorageUpdateFailed(stResponse);
-                }
-                catch (Exception le)
-                {
-                    Log($"OnStorageUpdateFailed storage callback error: {le}");
-                }
-
-                Unlock();
+                FinishUpdate(StorageUpdateResult.Failed, "OnStorageUpdateFailed", () => RequestSender.OnStorageUpdateFailed(stResponse));
                 return;
             }
 
-            try
-            {
-                RequestSender.OnStorageUpdateSuccess();
-            }
-            catch (Exception e)
-            {
-                Log($"OnStorageUpdateSuccess storage callback error: {e}");
-            }
-
-            Unlock();
+            FinishUpdate(StorageUpdateResult.Updated, "OnStorageUpdateSuccess", () => RequestSender.OnStorageUpdateSuccess());
         }
 
         /// <summary>
@@ -416,18 +430,9 @@
             GetCurrentStorageVersionResponse resp = response as GetCurrentStorageVersionResponse;
             if (!response.Success || resp == null)
             {
-                try
-                {
-                    // Unlike the HTTP callback, this passes on the original response object, even
-                    // when the cast failed.
-                    RequestSender.OnStorageUpdateFailed(response);
-                }
-                catch (Exception e)
-                {
-                    Log($"GetCurrentStorageVersion storage callback error: {e}");
-                }
-
-                Unlock();
+                // Unlike the HTTP callback, this passes on the original response object, even
+                // when the cast failed.
+                FinishUpdate(StorageUpdateResult.Failed, "GetCurrentStorageVersion", () => RequestSender.OnStorageUpdateFailed(response));
                 return;
             }
 
@@ -443,16 +448,7 @@
             }
 
             Log("Versions are same, no need for update");
-            try
-            {
-                RequestSender.OnStorageIsUpToDate();
-            }
-            catch (Exception e)
-            {
-                Log($"OnStorageIsUpToDate storage callback error: {e}");
-            }
-
-            Unlock();
+            FinishUpdate(StorageUpdateResult.UpToDate, "OnStorageIsUpToDate", () => RequestSender.OnStorageIsUpToDate());
         }
 
         /// <summary>
@@ -461,8 +457,21 @@
         /// </summary>
         public void CheckUpdates()
         {
+            CheckUpdates(null);
+        }
+
+        /// <summary>
+        /// Same check, with the result reported to the callback once the listener has been notified
+        /// and the lock released, so the callback can start another locked operation. An exception
+        /// thrown by the callback is logged and goes no further.
+        /// </summary>
+        public void CheckUpdates(Action<StorageUpdateResult> callback)
+        {
             Log("Locking storage before update from server");
             Lock();
+            // Stored after Lock, so a rejected call leaves nothing behind, and before the request,
+            // because the sender may answer at once.
+            UpdateCallback += callback;
             Log("Sending GetCurrentStorageVersionRequest");
             RequestSender.SendToBackEnd(new GetCurrentStorageVersionRequest(), GetCurrentStorageVersionCallback);
         }
